Choices passed to the dress-up setup are hard to get right. A mistyped field name only prints that it was skipped, with no hint of what could have been meant. A choice whose value does not fit its field throws and abandons every choice after it. That happens with a bare name for a field that is not a bool, with text that does not parse as the field's type, and with a field such as a sprite that cannot be set from text at all. Unknown names should come with a list of the fields that can be chosen, their types and current values. Unsuitable choices should be skipped with a message, like unknown ones, so the rest still apply.

Today Apply first fills every Sprite field of AppController with placeholder art. It then walks the choices, splitting each on '=' and looking the first part up with GetField. A missing field prints "AppController has no field X: skipped" and the loop goes on. Anything else goes straight into field.SetValue (null, ...), with either Convert.ChangeType (pair [1], field.FieldType) or the constant true.

That last step is where things break. A bare name is always set to true, so naming a numeric or string field without "=value" makes SetValue throw an ArgumentException. A value that does not parse throws a FormatException out of ChangeType, and so does "maybe" for a bool. A Sprite or array field named in a choice throws an InvalidCastException, because neither can be converted from a string. Any of these ends Apply early. The choices after it are never set and the caller gets no list of known choices back. The program passes its command-line arguments straight in, so one slip in the arguments stops the run.

The unknown-name path does not crash, but it is unhelpful. AppController has many flags with unusual spellings, like LooopingScene or isneklace. Someone who types a near miss learns only that it was skipped.

I want both problems handled the way unknown names already are: print a message, skip the choice, carry on. I also want an unknown name to be followed by a listing of every field a choice can name, one per line, with its type name and its value right now. The rule for "can name" should be the same one the setter uses, so the listing never offers something that would then be refused. That rule is that the field is static, writable (not init-only, not a constant) and of an IConvertible type. That covers bool, the numeric types and string, and leaves out the sprites and the RJMakeUpSprites array that Apply fills itself. Instance fields are left out too, since SetValue with a null target would fail on them.

The conversion itself moves into a small helper that returns whether it managed. With no "=", the only acceptable field type is bool, giving true as before. With a value, it tries ChangeType and treats FormatException, InvalidCastException and OverflowException as refusals. InvalidCastException still matters even after the IConvertible filter, because enum fields are IConvertible but ChangeType cannot produce them from a string. I considered checking types up front instead of catching. But parse failures such as "two" for an int can only be found by trying, so catching the three conversion exceptions is simpler and exact. The refusal message names the field and the value it was given, or "true" for a bare name, and ends in ": skipped" like the existing one.

A few examples show the difference. With "LooopingScene=two", "isneklace", and a numeric LooopingScene, Apply now throws on the first choice and isneklace is never set. Afterwards it prints "AppController field LooopingScene cannot be set to two: skipped", sets isneklace to true, and returns a list holding only "isneklace". With "isMusc", it now prints only the skip line. Afterwards the skip line is followed by "Choices:" and indented lines such as "isMusic (Boolean) = False", assuming isMusic is the bool the tests probably use.

Choices that work today behave exactly as before: the same values are stored and the same strings come back in known. The program calls Apply a second time with only the known choices, so the listing and the refusal messages appear once, on the first call. The listing is also worth exposing on its own so a caller can print the available choices without making a mistake first. That method is public. The two helpers stay private next to the other builders, and the Apply summary gains a sentence about how bad choices are treated.

A test should pin down several things. A bad value in the middle of a list leaves the later choices applied and keeps itself out of the returned list. A bare numeric field name is refused rather than thrown. A Sprite field name is refused. The listing contains a known bool field and no Sprite field.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Saves the choices as the dress-up scenes would: each names an AppController field, "name" for
 	/// true or "name=value", and the sprites they save are placeholders. Returns the known choices.
+	/// An unknown name is skipped with a list of the fields a choice can name, and a choice whose
+	/// value does not suit its field is skipped with a message, so the choices after it still apply.
 	/// </summary>
 	public static List<string> Apply (params string[] choices)
 	{
@@ -33,9 +35,15 @@
 			FieldInfo field = typeof(AppController).GetField (pair [0]);
 			if (field == null) {
 				Console.WriteLine ("AppController has no field " + pair [0] + ": skipped");
+				Console.WriteLine (Choices ());
 				continue;
 			}
-			field.SetValue (null, pair.Length > 1 ? Convert.ChangeType (pair [1], field.FieldType) : true);
+			object value;
+			if (!CanChoose (field) || !Value (field, pair, out value)) {
+				Console.WriteLine ("AppController field " + pair [0] + " cannot be set to " + (pair.Length > 1 ? pair [1] : "true") + ": skipped");
+				continue;
+			}
+			field.SetValue (null, value);
 			known.Add (choice);
 		}
 		return known;
@@ -150,6 +158,20 @@
 		return part.gameObject.name + ": " + art.sprite.name + (art.enabled && part.gameObject.activeSelf ? ", shown" : ", hidden");
 	}
 
+	/// <summary>
+	/// The AppController fields a choice can name, one per line with its type and its value now.
+	/// </summary>
+	public static string Choices ()
+	{
+		string list = "Choices:";
+		foreach (FieldInfo field in typeof(AppController).GetFields ()) {
+			if (CanChoose (field)) {
+				list += Environment.NewLine + "  " + field.Name + " (" + field.FieldType.Name + ") = " + field.GetValue (null);
+			}
+		}
+		return list;
+	}
+
 	static Sprite Art (string item)
 	{
 		return new Sprite { name = item };
@@ -175,4 +197,31 @@
 		animated.AddComponent<Animator> ().enabled = false;
 		return animated;
 	}
+
+	static bool CanChoose (FieldInfo field)
+	{
+		return field.IsStatic && !field.IsInitOnly && !field.IsLiteral && typeof(IConvertible).IsAssignableFrom (field.FieldType);
+	}
+
+	static bool Value (FieldInfo field, string[] pair, out object value)
+	{
+		value = null;
+		if (pair.Length == 1) {
+			if (field.FieldType != typeof(bool)) {
+				return false;
+			}
+			value = true;
+			return true;
+		}
+		try {
+			value = Convert.ChangeType (pair [1], field.FieldType);
+			return true;
+		} catch (FormatException) {
+			return false;
+		} catch (InvalidCastException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		}
+	}
 }
